Invoice lookup by series and number finds nothing when the series is given with a four-digit year, such as "ABC2024", while the invoice is filed under "ABC24". Accept that spelling too, so users can enter what they read on the invoice. An invoice found under the series as given must still win.

The rebuilt document number assumes that the year in the series has two digits. For "ABC24" and 15, gibSeri becomes "ABC2024" and gibNo "ABC2024000000015", which is right. For "ABC2024" the same line puts "20" in front of the last two digits again, so gibSeri is "ABC202024" and gibNo is "ABC202024000000015", a number with the century in it twice. The other two lookups, on e-invoices and stock movements, probably compare the series literally, so they miss as well when the records hold the short form. The caller gets null for an invoice that exists.

Correcting gibSeri alone would help only the account movement lookup. Widening each query to accept both spellings would cover all three, but a TOP 1 over two series then needs an ordering to keep the exact match ahead. I prefer to run the lookups as they are, and only when they all miss, repeat them with the short series. Anything found today is still found first, and the method keeps its signature.

The short form is derived only for a strict shape: seven characters, "20" in the fourth and fifth, and a numeric ending. "ABC2024" gives "ABC24", and the second attempt rebuilds "ABC2024000000015". "ABC24" and "ABC1999" give no short form and still end in null. The derived series has five characters, so it can never qualify again and the retry happens once at most. The cost is a second round of lookups, on its own connection, for such a series before null is returned.

One ambiguity remains: a series genuinely called "DEP2012" with no matching record now falls back to "DEP12". I accept that, because the literal series has already been tried. Tests should pin down that "ABC2024" finds an invoice filed under "ABC24", that a record filed literally under "ABC2024" takes precedence over it, and that null is returned when neither spelling exists.

@@ -2,8 +2,9 @@
  * Looks up an invoice's detail from its series and sequence number by trying three tables in turn
  * on one shared open connection. Each query skips cancelled rows, and the first non-empty
  * identifier found goes to GetFaturaDetayAsync. The e-invoice table is tried first, then stock
- * movements, then account movements matched on a rebuilt document number. Null is returned when no
- * lookup yields an identifier.
+ * movements, then account movements matched on a rebuilt document number. When all three miss and
+ * the series carries a four-digit year ("ABC2024"), the lookups run once more with the two-digit
+ * form ("ABC24"). Null is returned when no lookup yields an identifier.
  */
 using Microsoft.Data.SqlClient;
 using IsYeriApi.Application.Interfaces;
@@ -67,6 +68,12 @@
         // longer numbers.
         string gibNo = gibSeri + sira.ToString("D9");
 
+        // A series given with a four-digit year, such as "ABC2024", gets the century twice above.
+        // Its short form "ABC24" is kept for a second attempt; any other shape gives null.
+        string? kisaSeri = seri.Length == 7 && seri[3..5] == "20" && int.TryParse(gibSer, out _)
+            ? seri[..3] + gibSer
+            : null;
+
         using var cmdC = new SqlCommand(@"
                 SELECT TOP 1 CAST(cha_Guid AS NVARCHAR(50)) AS fatGuid
                 FROM dbo.CARI_HESAP_HAREKETLERI
@@ -86,6 +93,11 @@
             }
         }
 
+        // Verilen seriyle bulunamadıysa iki haneli yıl biçimiyle bir kez daha ara.
+        // The short form has five characters, so it never yields another short form.
+        if (kisaSeri != null)
+            return await GetFaturaDetayBySeriSiraAsync(kisaSeri, sira);
+
         return null;
     }
 }
